The scalar inertializer only hands back the corrected value, so callers cannot see how much offset is still left or how fast it is moving. That makes it hard to interrupt a running transition with a new one: the next transition needs a starting velocity, and today the caller has to guess it or pass zero, which causes a visible kink. The live offset and its rate of change should be readable at any time.

`Inertializer.Transition` stores the gap `_x0 = current - target`, the velocity `_v0`, a join acceleration `_a0`, and three quintic coefficients `_a`, `_b` and `_c`. `Apply` advances `_t` and evaluates the offset polynomial inline, then returns `target + offset`. The offset itself is never kept or exposed, and neither is its derivative. `Transition` takes a `velocity` argument, but nothing in the class can supply a sensible value for it when a transition is cut short. A caller interrupting a blend would have to finite-difference successive `Apply` results or pass 0f. Passing 0f breaks the C¹ continuity that this class exists to provide.

I want two read-only properties, `Offset` and `OffsetVelocity`. Both are 0 while inactive. While active, they are the offset polynomial and its derivative at the current `_t`. I could cache these values inside `Apply`, but that would also mean touching `Transition` so they are right before the first `Apply`. It is simpler to evaluate them lazily from `_t`. `Transition` already resets `_t` to 0, so right after a transition `Offset` is exactly `_x0` and `OffsetVelocity` is exactly `_v0`. Nothing in `Transition` needs to change. I'll move the polynomial into a private `OffsetAt(t)` helper, next to a derivative helper `OffsetVelocityAt(t)`. `Apply` will call `OffsetAt(_t)`, keeping the same expression in the same order, so its floating-point results stay bit-identical.

Edge cases follow the existing `_active` flag. If `Transition` bails out because `duration <= 0` or there is no gap and no velocity, `_active` is false, so both properties report 0. This matches `Apply` returning the target unchanged. Once `Apply` sees `_t >= _t1`, it clears `_active`, so the properties also drop to 0 instead of evaluating past the end of the curve. `PoseInertializer` is untouched. It uses `UnitDecay` directly and has no velocity input, so these properties would mean nothing there.

Worked example: `Transition(current: 1f, target: 0f, velocity: 0f, duration: 1f)` gives `_a0 = -20`, `_a = 4`, `_b = -15` and `_c = 20`. The offset is then 4t⁵ − 15t⁴ + 20t³ − 10t² + 1, the same curve as `UnitDecay`. Right after the call, `Offset` is 1 and `OffsetVelocity` is 0. After `Apply(0f, 0.5f)`, `Apply` returns 0.1875, which is unchanged, and `Offset` reads 0.1875. `OffsetVelocity` reads 20·0.0625 − 60·0.125 + 60·0.25 − 20·0.5 = −1.25. A further `Apply(0f, 0.6f)` still returns 0 and sets `Active` false, and both properties then read 0. The existing test keeps passing as written.

A test should pin several things down. The properties should equal `_x0`/`_v0` immediately after `Transition`. At t = 0.5, `Offset` should be 0.1875 and `OffsetVelocity` should be −1.25. After expiry, and after a zero-duration transition, both should read 0. Returned values from `Apply` should also remain identical to before.

@@ -19,6 +19,14 @@
     bool _active;
 
     public bool Active => _active;
+
+    /// <summary>The offset currently added on top of the target: `current − target` right after
+    /// Transition, decaying to 0 as Apply advances; 0 whenever inactive.</summary>
+    public float Offset => _active ? OffsetAt(_t) : 0f;
+
+    /// <summary>Rate of change of <see cref="Offset"/> per unit time; 0 whenever inactive. Pass it
+    /// as `velocity` (with the value shown as `current`) to interrupt this transition smoothly.</summary>
+    public float OffsetVelocity => _active ? OffsetVelocityAt(_t) : 0f;
 
     /// <summary>Begin a transition: `current` is what you're showing now, `target` is where you're going.</summary>
     public void Transition(float current, float target, float velocity, float duration)
@@ -59,10 +67,15 @@
             _active = false;
             return target;
         }
-        float t = _t;
-        float offset = _a * t * t * t * t * t + _b * t * t * t * t + _c * t * t * t + 0.5f * _a0 * t * t + _v0 * t + _x0;
-        return target + offset;
+        return target + OffsetAt(_t);
     }
+
+    // The quintic offset and its first derivative at elapsed time t since the transition began.
+    float OffsetAt(float t) =>
+        _a * t * t * t * t * t + _b * t * t * t * t + _c * t * t * t + 0.5f * _a0 * t * t + _v0 * t + _x0;
+
+    float OffsetVelocityAt(float t) =>
+        5f * _a * t * t * t * t + 4f * _b * t * t * t + 3f * _c * t * t + _a0 * t + _v0;
 
     /// <summary>The quintic decay curve for a *unit* offset over a unit duration:
     /// `d(τ) = 4τ⁵ − 15τ⁴ + 20τ³ − 10τ² + 1` with `τ = t / duration` — exactly 1 at
